When a delete fails, for example because other rows still reference the record, the caller gets false or an exception, but the record stays marked for deletion in the data context. The next save through that context sends the delete again. That either makes an unrelated save fail or removes a record the user was told could not be removed.

A failed delete should leave nothing pending, whichever Delete overload is used and whatever error stopped it. A caller who still wants the record gone must ask again. Return values, messages and the exceptions that reach callers should stay the same.

All four Delete overloads do the same three things once the entity is attached: they call DeleteOnSubmit, then SubmitChanges, then set State to NotChanged. The trouble is what remains when the middle step throws. DeleteOnSubmit only records an intention in the DataContext, and LINQ to SQL keeps that intention until a submit succeeds. A failed SubmitChanges rolls back the database work but not the mark on the entity, and none of the catch blocks here does anything about it.

That would be harmless if each context died with the call, but it does not have to. One overload receives its context from the caller, who can obviously go on using it, and the other three take theirs from WorkingUnit.GetDb(), which probably hands back the same context for a whole unit of work, since IsAttached would make little sense otherwise. Elsewhere in the program, OrdemDeServicoManager calls Save with a db it holds itself, so contexts that outlive a single call are normal.

Take an entity with Id 5 that another row references, and call the overload with the string out parameter. Today SQL Server answers with error 547, the method returns false and fills exceptionMessage with the text about existing history. The entity is still queued for deletion. If the caller then changes some other entity and submits on the same context, the delete for Id 5 goes out again, hits 547 again, and takes the unrelated change down with it. With the new lines the first call gives the same false and the same message, but the later submit carries only its own change.

The second example is worse because it is silent. After that same refusal, suppose the referencing row is removed through the same context. Today the following submit contains both deletes, and once the reference is out of the way the one for Id 5 can succeed as well. A record the user was told could not be deleted disappears without anyone asking again. Under the new lines only the referencing row goes, and Id 5 stays until somebody calls Delete for it once more.

The cure is to take the mark back when the submit fails. LINQ to SQL has no dedicated cancel call, but InsertOnSubmit on an entity that is marked for deletion does just that: it returns the entity to the ordinary tracked state and schedules no insert. The call looks odd in a delete path, so it needs a comment beside it. Creating a fresh context after a failure would also clear the queue, but it would throw away everything else the caller has loaded or changed, and for the overload with a passed-in db it is not ours to replace.

Where the undo sits matters. The overloads differ in what they catch: two catch Exception, two catch only SqlException and let everything else travel to the caller. Putting the undo in the existing catch blocks would miss a ChangeConflictException in the latter two, and the entity would stay queued exactly as now. So I want one private helper, SubmitDelete, that queues the delete, submits it, undoes the mark on any exception and rethrows with a bare throw. Each overload then catches what it catches today, with the same exception object arriving.

DeleteOnSubmit has to stay outside the inner try. It throws when the entity is not tracked at all, which can happen in the db overload because the failure of Attach is swallowed there. If the undo ran in that case, InsertOnSubmit would meet an untracked entity and schedule a real insert, which would be a worse fault than the one I am fixing. Outside the try, that exception simply goes to the overload's own catch and nothing is queued.

There is one more state to consider. An entity that is itself waiting to be inserted can reach the db overload, and there DeleteOnSubmit cancels the pending insert instead of marking a delete. If the submit then fails because of something else in the context, InsertOnSubmit puts the pending insert back. That is the state it had before the call, so the same undo is right in both cases. Other pending changes in the context are left alone; they belong to the caller.

The State assignment moves into the helper after the successful submit, so it is still untouched on failure, as the summary on the first overload promises. I extend that summary, and the one on the SqlException overload, to say that a failed delete does not stay pending. Signatures do not change, so callers compile as before. The one thing a caller could notice is that a refused delete no longer completes by itself on a later submit.

A test should use a real database with a foreign key. It should delete a referenced row through each overload, check for false, and then assert that GetChangeSet().Deletes is empty and that saving another entity works. A further case should provoke a change conflict in the SqlException overload and check that the exception still escapes while the queue is empty. Last, removing the reference and calling Delete again should return true, which proves the entity is still usable after the undo.

@@ -31,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Any exception returns false and leaves the entity's State unchanged.
+		/// Any exception returns false and leaves the entity's State unchanged. The failed delete
+		/// does not stay pending in the context.
 		/// </summary>
 		public static Boolean Delete(T entity) {
 			var db = WorkingUnit.GetDb();
@@ -40,9 +41,7 @@
 				if (!IsAttached(entity)) {
 					db.GetTable<T>().Attach(entity);
 				}
-				db.GetTable<T>().DeleteOnSubmit(entity);
-				db.SubmitChanges();
-				entity.State = State.NotChanged;
+				SubmitDelete(db, entity);
 				return true;
 			} catch (Exception) {
 				return false;
@@ -59,9 +58,7 @@
 					db.GetTable<T>().Attach(entity);
 				} catch (Exception) {
 				}
-				db.GetTable<T>().DeleteOnSubmit(entity);
-				db.SubmitChanges();
-				entity.State = State.NotChanged;
+				SubmitDelete(db, entity);
 				return true;
 			} catch (Exception) {
 				return false;
@@ -70,7 +67,7 @@
 
 		/// <summary>
 		/// Only SqlException is caught here, so other errors, such as from Attach, reach the
-		/// caller.
+		/// caller. In both cases the failed delete does not stay pending in the context.
 		/// </summary>
 		public static bool Delete(T entity, out SqlException exception) {
 			exception = null;
@@ -79,9 +76,7 @@
 				if (!IsAttached(entity)) {
 					db.GetTable<T>().Attach(entity);
 				}
-				db.GetTable<T>().DeleteOnSubmit(entity);
-				db.SubmitChanges();
-				entity.State = State.NotChanged;
+				SubmitDelete(db, entity);
 				return true;
 			} catch (SqlException ex) {
 				exception = ex;
@@ -96,9 +91,7 @@
 				if (!IsAttached(entity)) {
 					db.GetTable<T>().Attach(entity);
 				}
-				db.GetTable<T>().DeleteOnSubmit(entity);
-				db.SubmitChanges();
-				entity.State = State.NotChanged;
+				SubmitDelete(db, entity);
 				return true;
 			} catch (SqlException ex) {
 				// 547 is the SQL Server error for a constraint conflict, such as a foreign key
@@ -159,6 +152,28 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Deletes an entity that db already tracks. If the submit fails, the entity goes back to
+		/// the state it had in db before the call, so that a later SubmitChanges does not send the
+		/// same delete again. The exception always reaches the caller.
+		/// </summary>
+		private static void SubmitDelete(System.Data.Linq.DataContext db, T entity) {
+			var table = db.GetTable<T>();
+
+			// Kept outside the try: when this call throws, nothing was queued, and the
+			// InsertOnSubmit below would schedule a real insert of an untracked entity.
+			table.DeleteOnSubmit(entity);
+			try {
+				db.SubmitChanges();
+			} catch (Exception) {
+				// For an entity marked for deletion, InsertOnSubmit only removes the mark. For
+				// one that was still waiting to be inserted, it restores the pending insert.
+				table.InsertOnSubmit(entity);
+				throw;
+			}
+			entity.State = State.NotChanged;
+		}
+
 		private static T Insert(T entity) {
 			var db = WorkingUnit.GetDb();
 			try {
